When the layout finds a subtree too close to its left neighbour, it either spreads a shift over siblings or leaves everything in place, and neither outcome is reported. Debug output should show which happened and by how much, so odd spacing can be explained without stepping through.

Once a gap turns out to be too small, the code ends in one of two ways. If the walk over left siblings runs out and il is null, it returns with the computed distance discarded. Otherwise it divides distance by cleft and moves the siblings in decreasing steps. Both are silent, so someone looking at a strangely spaced tree cannot tell a shift that was declined from one that was applied, or see how large either was.

I want one line of debug output at each of those two points, since distance and cleft are at hand at both, and portion at the second. The second line has to come before the loop that applies the shift, because the comment there describes a shrinking amount and the message should give the full one. Debug.WriteLine suits this better than Trace: these are notes for whoever works on the layout, and the calls disappear from builds without the DEBUG symbol. The class name goes in as the category so the output can be filtered.

Take a node at level 2 with Prelim 50, a distance of 30, a cleft of 3 and the children being compared, so ancestorDepth is 1. Today it gets a portion of 10 and nothing is written. With the change the portion is still 10, and the output says the subtree is shifted by 30 over 3 subtrees in steps of 10 to clear level 3. If il is null for the same distance, the method still returns, but first says that the subtree is 30 too close at level 3 and was not shifted.

The unshifted case is probably often harmless, as a higher ancestor can still separate the two branches, so I word it as a fact and not as a warning. Prelim only helps to pick out the node and need not be unique within a level. A test should pin down that coordinates are identical with and without DEBUG, and could attach a trace listener to check that each outcome writes its own message.

@@ -9,6 +9,7 @@
  */
 namespace GalreTo.Modeler.Surface;
 
+using System.Diagnostics;
 using System.Windows;
 using GalreTo.Modeler.Utilities;
 
@@ -315,6 +316,12 @@
 
                 if (il == null)
                 {
+                    // ancestorDepth counts levels below node, so the sum is the depth in the whole
+                    // tree at which the two subtrees are too close.
+                    Debug.WriteLine(
+                        $"Subtree at level {level} (Prelim {node.Prelim}) is {distance} too close at level {level + ancestorDepth}; "
+                        + "not shifted, the neighbour is not under a left sibling.",
+                        nameof(WalkerAlgorithm));
                     return;
                 }
 
@@ -322,6 +329,11 @@
                 // cleft 3, the portion is 10, so node moves 30, the next sibling 20 and the third
                 // 10.
                 double portion = distance / cleft;
+                // Written before the loop, which uses distance up.
+                Debug.WriteLine(
+                    $"Subtree at level {level} (Prelim {node.Prelim}) is shifted by {distance}, spread over "
+                    + $"{cleft} subtree(s) in steps of {portion}, to clear level {level + ancestorDepth}.",
+                    nameof(WalkerAlgorithm));
                 il = node;
                 while (il != nl)
                 {
